The quest tests leave gaps around gems. Nothing checks that the continue pop-up's held count falls after a gem is spent. Nothing checks that a player with exactly one gem gets one continue and is then refused the next. Nothing checks that giving up straight from the continue pop-up spends no gem and leaves the quest uncleared. Nothing checks that a continue or a quest result reaches the server only once.

The way into quests and the editing of Tester's record are also copied by hand, so every new case repeats fragile string splicing. The suite should cover these cases without that repetition.

The file drives whole quest battles through scripted runs. It then asserts on the program's printed output, the server's log and the players file. Quest3Player prepares a player who has cleared quests 1 and 2 and holds a chosen number of free gems. The first test loses quest 3, continues once and gives up on the second loss. The second test has no gems and is refused a continue. So the two ends of the gem path are covered, but the middle is not.

With five gems, the first test checks that the continue pop-up reads "所持数:5個" after the first loss. After the second loss it does not look at the pop-up at all. Its script goes straight from the second Lose to tapping Giveup. The only sign that a gem was spent is "free_ball":4 in the stored players file. If the program charged the server but kept showing the old count, no test would notice. So I add a show right after the second Lose. Then I check that the slice from the first HPMAX tap up to the give-up tap holds "所持数:4個". The existing check for lifepoint "9500" after that tap keeps the same slice. I only name the slice once so that both checks can use it.

The case that matters most is the boundary: one gem. It pays for the first continue. The second loss must then behave like the zero-gem test. The pop-up must read "所持数:0個". The HPMAX tap must bring up "虹玉が足りません。\nショップに移動します。". The server's log must show exactly one game_continue. Tester's free_ball must end at 0. This catches a program that decides whether a continue is allowed from a count it never refreshes after a game_continue. Such a program would grant the second continue because it still believed it held one gem. The zero-gem test can never expose that, because its count never changes.

The third gap is giving up at once. A player who loses and taps Giveup on the continue pop-up should see the same warning text as in the first test. They should land in the Menu and send give_up. They should spend nothing, so there must be no game_continue and free_ball must stay at the 3 they started with. Their cleared quests must still read [1,2]. Checking for "cleared_quests":[1,2] is strict enough: a record holding [1,2,3] does not contain that text, because the next character after "[1,2" would be a comma, not a closing bracket. The first test also checks playing_quest is 0 after giving up. The new test repeats that check, because a give-up with no continue is a different path through the program.

"Exactly once" needs a counter, not Contains. I add a small Count helper built on Regex.Matches with Regex.Escape. Regex is already imported and already used in the file. I use it in three places. In the first test, game_continue must be logged once, even though the quest is lost twice. In the one-gem test, the refused second continue must add nothing. In the first-quest test, the tutorial quest_result must be posted once, so the clear is not reported again on the way to the menu. I considered asserting a single give_up after the resume test's second run. But whether the server log survives the server being stopped and started between runs still has to be checked, so I leave that test alone.

Quest3Player currently edits Tester's record with two different tricks. cleared_quests is found by its literal empty value "[]" and spliced by hand. free_ball is found by LastIndexOf and rewritten with an anchored regex. Both rest on the same fact: Tester was made after Helper, so Tester's fields come last in the file. I fold both into one helper. It finds the last occurrence of the field and rewrites only its value. The regex is anchored at the start of the substring and accepts either digits or a bracketed list. For a fresh Tester, "cleared_quests":[] becomes "cleared_quests":[1,2], exactly as before. "free_ball":N becomes "free_ball":GEMS, as before. The comment about the anchor moves into the helper, where it is still true.

Reading Tester's record back follows the same pattern. The first test slices the players file from the last "user_id" for free_ball and from the last "cleared_quests" for playing_quest. The new tests need the same slices, so a TesterFrom helper reads the file and slices from the last occurrence of a named field. The first test switches to it with the same field names, so its checks are unchanged. Its "Slicing from…" comment goes away, and the helper's summary now carries that explanation.

The give-up warning is a long escaped Japanese string. Two tests now need it. Keeping it as one constant avoids two copies drifting apart by one escaped newline. The checks stay the same: Contains on the same text in the same slice.

ToQuest and ToQuest3 are the same script except for the map area: map01_0001 in one, map01_0002 in the other. I make ToQuest take the area. ToQuest(int) stays as an overload for the first area, so the resume test's ToQuest(1) calls still produce the same text. ToQuest3 becomes a static readonly string built from ToQuest("map01_0002", 3). It can no longer be a const because a method builds it. Every use of it is plain string concatenation, so nothing else has to change. The resulting text is character for character what the const held.

Here is the one-gem test with its values. Quest3Player(1) writes "free_ball":1. After the first Lose, the output before the first HPMAX tap holds lifepoint "0" and LabelCount "所持数:1個". The tap posts one game_continue. The show after it reads lifepoint "9500". The second Lose and its show read lifepoint "0" and "所持数:0個". The second HPMAX tap, which LastIndexOf finds, brings up the too-few-gems text, and the log still holds one game_continue. Under the present suite none of this runs. A program that wrongly allowed a second continue at zero gems would pass all four existing tests.

The first test with its values: under the present lines, after the second loss only "free_ball":4 in the file shows the spend. Under the new lines, the output must also show "所持数:4個" before the give-up tap, and Count must return exactly 1 for game_continue across both losses.

The slices need care at their edges. In the one-gem test, the slice between the two HPMAX taps starts at the first tap's echo and ends just before the second. So it holds the show after the continue and the show after the second loss, but not the first pop-up with "所持数:1個". In the first test, the "所持数:4個" slice ends at the Giveup tap. That tap comes after the new show, so the count must come from the second loss's pop-up. The first test's earlier lost slice runs to the end of the output. It now also contains the 4個 pop-up, but it only asserts 5個 and lifepoint 0, so it is unaffected.

The file's opening comment lists what the tests cover, so I add running out of gems after a continue to that list. Nothing outside this file changes. Play, its Run, ServerLog, Players and Battle are all used exactly as they are now. No check is removed or loosened: each converted assertion tests the same text in the same slice.

@@ -1,6 +1,7 @@
 /*
  * Drives quest battles through the program: losing and continuing for a gem, being refused a
- * continue without gems, giving up, and resuming an interrupted quest from Title, including the
+ * continue without gems or once the last gem is spent, giving up with or without a continue, and
+ * resuming an interrupted quest from Title, including the
  * first quest resumed from an edited save. Setups change the server's players file or the
  * program's save between runs while the server is stopped. Each Run starts the program afresh on
  * the same data folder, so a later run takes up what an earlier one saved.
@@ -48,17 +49,50 @@
 			File.WriteAllBytes(path, data);
 		}
 
-		// The quest map's first area, its quest N, the first helper and the deck: the battle loads.
+		// A quest map area, its quest N, the first helper and the deck: the battle loads.
+		static string ToQuest(string area, int quest)
+		{
+			return "; tap Footer/quest; wait 6; tap " + area + "; wait 3; tap item_" + quest + "/quest; wait 3; tap item_0/helper; wait 3; tap questStart; wait 15";
+		}
+
+		// The quest map's first area and its quest N.
 		static string ToQuest(int quest)
 		{
-			return "; tap Footer/quest; wait 6; tap map01_0001; wait 3; tap item_" + quest + "/quest; wait 3; tap item_0/helper; wait 3; tap questStart; wait 15";
+			return ToQuest("map01_0001", quest);
 		}
 
 		// The forest's first quest (3), the one open.
-		const string ToQuest3 = "; tap Footer/quest; wait 6; tap map01_0002; wait 3; tap item_3/quest; wait 3; tap item_0/helper; wait 3; tap questStart; wait 15";
+		static readonly string ToQuest3 = ToQuest("map01_0002", 3);
 
 		// Plays a card a turn until the iron dragon of quest 3's first wave (its defence takes every hit as 1) bites once.
 		const string Lose = "; tap root_1; wait 10; tap root_1; wait 10";
+
+		// What the give-up confirmation says before a quest is left.
+		const string GiveUpWarning = "normalPop/Text \"クエスト中に獲得していた\\nアイテムは失われてしまいます。\\nよろしいですか？\"";
+
+		/// <summary>How many times WHAT occurs in TEXT, such as a request in the server's log.</summary>
+		static int Count(string text, string what)
+		{
+			return Regex.Matches(text, Regex.Escape(what)).Count;
+		}
+
+		/// <summary>The players file from the last FIELD onward: Tester was made after Helper, so this
+		/// slice holds Tester's record only.</summary>
+		static string TesterFrom(Play play, string field)
+		{
+			string players = File.ReadAllText(play.Players);
+			return players.Substring(players.LastIndexOf("\"" + field + "\""));
+		}
+
+		/// <summary>Rewrites FIELD of Tester's record to VALUE, whether it holds a number or a list; Tester
+		/// was made after Helper, so Tester's field is the last of that name in the JSON.</summary>
+		static string SetTesterField(string json, string field, string value)
+		{
+			int tester = json.LastIndexOf("\"" + field + "\":");
+			// The regex is anchored at the substring's start, which is exactly Tester's field, so
+			// only that one value is rewritten.
+			return json.Substring(0, tester) + Regex.Replace(json.Substring(tester), "^\"" + field + "\":(\\d+|\\[[^\\]]*\\])", "\"" + field + "\":" + value);
+		}
 
 		/// <summary>A helper, then Tester, who has cleared quests 1 and 2 and holds GEMS free gems, on the program's handover.</summary>
 		static Play Quest3Player(int gems)
@@ -71,14 +105,8 @@
 			play.Run(Play.Handover);
 			play.StopServer();
 			string json = File.ReadAllText(play.Players);
-			// Tester was made after Helper, so Tester's record comes later in the file and
-			// LastIndexOf finds Tester's fields, not Helper's.
-			int tester = json.LastIndexOf("\"cleared_quests\":[]");
-			json = json.Substring(0, tester) + "\"cleared_quests\":[1,2]" + json.Substring(tester + "\"cleared_quests\":[]".Length);
-			tester = json.LastIndexOf("\"free_ball\":");
-			// The regex is anchored at the substring's start, which is exactly Tester's free_ball,
-			// so only that one number is rewritten.
-			json = json.Substring(0, tester) + Regex.Replace(json.Substring(tester), "^\"free_ball\":\\d+", "\"free_ball\":" + gems);
+			json = SetTesterField(json, "cleared_quests", "[1,2]");
+			json = SetTesterField(json, "free_ball", gems.ToString());
 			File.WriteAllText(play.Players, json);
 			return play.WithServer();
 		}
@@ -91,23 +119,25 @@
 			using (var play = Quest3Player(5))
 			{
 				string output = play.Run("wait 8; tap Start; wait 15" + ToQuest3 + Lose + "; show; tap Continue/continue/HPMAX; wait 3; show"
-					+ Lose + "; tap Continue/continue/Giveup; wait 2; show; tap NormalPop/normalPop/Yes; wait 10; show");
+					+ Lose + "; show; tap Continue/continue/Giveup; wait 2; show; tap NormalPop/normalPop/Yes; wait 10; show");
 				// The first show follows the first loss, so this slice begins on the continue
 				// pop-up with life at 0.
 				string lost = output.Substring(output.IndexOf("> show"));
 				Assert.Contains("consol/life_PC/lifepoint \"0\"", lost);
 				Assert.Contains("PopUpParent/Continue/continue/HPMAX/LabelCount \"所持数:5個\"", lost);
 				Assert.Contains("POST /quest/game_continue/ user=2 cod=0", play.ServerLog);
-				Assert.Contains("consol/life_PC/lifepoint \"9500\"", output.Substring(output.IndexOf("> tap Continue/continue/HPMAX")));
+				string continued = output.Substring(output.IndexOf("> tap Continue/continue/HPMAX"));
+				Assert.Contains("consol/life_PC/lifepoint \"9500\"", continued);
+				// The second loss's pop-up, shown before the give-up tap, holds one gem fewer.
+				Assert.Contains("PopUpParent/Continue/continue/HPMAX/LabelCount \"所持数:4個\"", continued.Substring(0, continued.IndexOf("> tap Continue/continue/Giveup")));
 				string giveUp = output.Substring(output.IndexOf("> tap Continue/continue/Giveup"));
-				Assert.Contains("normalPop/Text \"クエスト中に獲得していた\\nアイテムは失われてしまいます。\\nよろしいですか？\"", giveUp);
+				Assert.Contains(GiveUpWarning, giveUp);
 				Assert.Contains("LoadLevel: Menu", giveUp);
 				Assert.Contains("POST /quest/give_up/ user=2 cod=0", play.ServerLog);
-				string players = File.ReadAllText(play.Players);
-				// Slicing from the last user_id and the last cleared_quests checks Tester's record
-				// only.
-				Assert.Contains("\"free_ball\":4,", players.Substring(players.LastIndexOf("\"user_id\"")));
-				Assert.Contains("\"playing_quest\":0,", players.Substring(players.LastIndexOf("\"cleared_quests\"")));
+				// Two losses, but only the first was continued.
+				Assert.Equal(1, Count(play.ServerLog, "POST /quest/game_continue/"));
+				Assert.Contains("\"free_ball\":4,", TesterFrom(play, "user_id"));
+				Assert.Contains("\"playing_quest\":0,", TesterFrom(play, "cleared_quests"));
 				Assert.DoesNotContain("Exception", output);
 			}
 		}
@@ -124,6 +154,50 @@
 				Assert.Contains("normalPop/Text \"虹玉が足りません。\\nショップに移動します。\"", refused);
 				Assert.Contains("PopUpParent/shop_pop00/shop_pop00/ButtonAge0 [button]", refused.Substring(refused.IndexOf("> tap NormalPop")));
 				Assert.DoesNotContain("/quest/game_continue/", play.ServerLog);
+				Assert.DoesNotContain("Exception", output);
+			}
+		}
+
+		[Fact]
+		public void WithOneGemTheQuestIsContinuedOnceAndTheSecondContinueIsRefused()
+		{
+			// One gem pays for the first continue only; the second HPMAX tap must then be refused
+			// on the program's side, as with no gems at all.
+			using (var play = Quest3Player(1))
+			{
+				string output = play.Run("wait 8; tap Start; wait 15" + ToQuest3 + Lose + "; show; tap Continue/continue/HPMAX; wait 3; show"
+					+ Lose + "; show; tap Continue/continue/HPMAX; wait 2; show");
+				int firstTap = output.IndexOf("> tap Continue/continue/HPMAX");
+				int secondTap = output.LastIndexOf("> tap Continue/continue/HPMAX");
+				Assert.Contains("PopUpParent/Continue/continue/HPMAX/LabelCount \"所持数:1個\"", output.Substring(0, firstTap));
+				// Between the two taps the battle is back at full life and is lost again with the
+				// gem spent.
+				string lostAgain = output.Substring(firstTap, secondTap - firstTap);
+				Assert.Contains("consol/life_PC/lifepoint \"9500\"", lostAgain);
+				Assert.Contains("consol/life_PC/lifepoint \"0\"", lostAgain);
+				Assert.Contains("PopUpParent/Continue/continue/HPMAX/LabelCount \"所持数:0個\"", lostAgain);
+				Assert.Contains("normalPop/Text \"虹玉が足りません。\\nショップに移動します。\"", output.Substring(secondTap));
+				Assert.Equal(1, Count(play.ServerLog, "POST /quest/game_continue/"));
+				Assert.Contains("\"free_ball\":0,", TesterFrom(play, "user_id"));
+				Assert.DoesNotContain("Exception", output);
+			}
+		}
+
+		[Fact]
+		public void AQuestLostAndGivenUpAtOnceKeepsItsGemsAndStaysUncleared()
+		{
+			using (var play = Quest3Player(3))
+			{
+				string output = play.Run("wait 8; tap Start; wait 15" + ToQuest3 + Lose + "; tap Continue/continue/Giveup; wait 2; show; tap NormalPop/normalPop/Yes; wait 10; show");
+				string giveUp = output.Substring(output.IndexOf("> tap Continue/continue/Giveup"));
+				Assert.Contains(GiveUpWarning, giveUp);
+				Assert.Contains("LoadLevel: Menu", giveUp);
+				Assert.Contains("POST /quest/give_up/ user=2 cod=0", play.ServerLog);
+				// No continue was asked for, so no gem is spent and quest 3 is not cleared.
+				Assert.DoesNotContain("/quest/game_continue/", play.ServerLog);
+				Assert.Contains("\"free_ball\":3,", TesterFrom(play, "user_id"));
+				Assert.Contains("\"cleared_quests\":[1,2]", TesterFrom(play, "cleared_quests"));
+				Assert.Contains("\"playing_quest\":0,", TesterFrom(play, "cleared_quests"));
 				Assert.DoesNotContain("Exception", output);
 			}
 		}
@@ -175,6 +249,8 @@
 				Assert.Contains("LoadLevel: Menu", output.Substring(output.IndexOf("LoadLevel: QuestResult")));
 				// user=1 because this server holds Tester alone.
 				Assert.Contains("/tutorial/tutorial/quest_result/ user=1 cod=0", play.ServerLog);
+				// The clear is reported once, not again on the way back to the menu.
+				Assert.Equal(1, Count(play.ServerLog, "/tutorial/tutorial/quest_result/"));
 				string players = File.ReadAllText(play.Players);
 				Assert.Contains("\"cleared_quests\":[1]", players);
 				Assert.Contains("\"playing_quest\":0", players);
